The order book that the stock provider hands out can be wrong. Quote batches that arrive while nobody listens to the stock event are thrown away, so a listener who joins later gets a book with missing levels, or with levels that have since been removed. Stopping and then resuming the same security also carries old levels over. The book should follow every batch while the provider is active, and each activation should start from an empty book, even for an unchanged security. Wrong levels mislead anyone trading on them. Without listeners, nothing should be published.

The quotes handler begins by checking whether the stock event has any subscribers and returns at once when it has none. That looks like a harmless saving, because there is nobody to publish to. But the same method also maintains the book, so the early return skips the maintenance along with the publishing. The comment above the check says as much: those updates never reach the book.

This matters because a quote describes one price level rather than the whole book. A positive Buy sets a level, a positive Sell sets a level, and anything else removes it. Such changes only add up to a correct book if each one is applied. Once a change is dropped, nothing in the handler restores it; the level stays wrong until a later quote happens to touch the same price.

Take an active provider with an empty book and no subscriber. A batch arrives with Buy 5 at 100 ticks, then a listener joins, then a batch arrives with Sell 3 at 101 ticks. Under the present lines the first batch is discarded, so the book holds only 3 under key 101 and the bid is missing. With the change the first batch stores -5 under key 100, the second stores 3 under key 101, and the listener is served from a book with both sides.

The opposite error is worse, because it looks plausible. Suppose -5 is already stored under key 100, the last listener leaves, and a quote arrives at that price with Buy and Sell both 0. Today the removal is skipped and the bid of 5 remains in the book. A listener who returns is then shown volume that no longer exists. When the handler applies every batch, the removal takes effect whether or not anyone is listening, and key 100 is gone by the time the listener comes back.

Resuming a security has the same weakness by another route. Subscribe clears the book only inside the branch that runs when the security entry differs. If a caller unsubscribes and then subscribes again with the same entry, that branch is skipped, and the activation branch hooks the handler and attaches the channel on top of whatever the book held before. While the provider is inactive its handler is unhooked, so any level removed in that interval cannot have been removed from the book.

The clear therefore belongs in the activation branch. A change of entry calls Unsubscribe first, which leaves the provider inactive, so control always reaches the activation branch afterwards. One clear there covers the changed security and the resumed one alike, and the clear in the first branch becomes redundant. A repeated Subscribe with the same entry on an active provider still does neither, which is right: its book is current and must not be emptied.

I considered clearing in Unsubscribe instead. It would cover the ordinary sequence, but a batch already being handled while the provider is shut down could still write a level after the clear, and the next activation would inherit it. Clearing just before the handler is hooked guards the moment that counts. The order within the branch matters too: the clear has to come before both the hook and the attach, or it could wipe out the first quotes of the new activation. The old levels may sit in memory while the provider is inactive, which costs little, and a short comment on Unsubscribe says so.

For the missing listener, another option is to wipe the book whenever the first subscriber joins. That would get rid of ghosts but leave the gaps, since the active channel has no evident reason to send the existing levels again. Keeping the book up to date is the only approach of the two that gives a late listener the full picture. The price is a tick conversion and a dictionary operation for each matching quote while nobody listens, which is small next to publishing a wrong book.

To make the two duties distinct I want the book update in a method of its own, with the handler calling it first and only then asking whether there is anyone to serve. Inside that method the dictionary view is taken once and used for all three operations. Filtering by seccode and board keeps its meaning; it is only inverted so that foreign quotes are passed over early. The sign convention is untouched: buys go in as negative numbers and sells as positive ones.

The subscriber check now sits after the update, and the call itself comes at the very end of the handler. I read the event into a local once and use that local for both the test and the call. If the last subscriber leaves between the two, the handler still holds a valid delegate instead of calling null. This does not make the class safe for concurrent use in general, and the clear in Subscribe may well run on a different thread from the handler, as it already could. I leave that question alone.

There is one consequence a caller can notice. After the same security is resumed, publishing has to wait until fresh quotes have filled both sides, where today the old levels might have produced an immediate but unreliable book. This relies on the server sending the full book after the channel is attached again. It probably does, since a change of security already starts from an empty book and depends on exactly that, but it is worth checking against the connector. A listener joining an active provider receives nothing at the moment of joining; its first book comes with the next batch.

A test should pin down four things. Levels set before a listener joins appear in its first book. A level removed while nobody listens is absent afterwards. Unsubscribing and subscribing again with the same entry starts from an empty book, while a repeated Subscribe on an active provider keeps the levels it has. Finally, a batch handled without subscribers must complete quietly, updating the book and publishing nothing.

@@ -3,8 +3,9 @@
  * Subscribe switches securities and, while inactive, hooks QuotesHandler and attaches the channel
  * to Transaq; Unsubscribe reverses both. rawQuotes is handled through its
  * SortedDictionary<int,int> view, keyed by price in ticks, with buy volume stored as negative
- * numbers and sell volume as positive ones. The book is cleared on disconnect and on a change of
- * security.
+ * numbers and sell volume as positive ones. While active, the provider applies every batch to the
+ * book, whether or not StockHandler has subscribers. The book is cleared on disconnect and each
+ * time the provider becomes active, which a change of security always involves.
  */
 using System.Collections.Generic;
 using TaldaNix;
@@ -31,6 +32,11 @@
         /// </summary>
         protected override ICollection<Security> Securities { get { return new[] { s }; } }
 
+        /// <summary>
+        /// Raised after a quotes batch with the whole book, once both sides of the spread are
+        /// present. A subscriber that joins an active provider gets its first book with the next
+        /// batch, including the levels set before it joined.
+        /// </summary>
         public event StockHandler StockHandler;
         
         public StockProvider()
@@ -43,8 +49,9 @@
         }
         
         /// <summary>
-        /// A new security entry drops the old subscription and the book before taking the new one.
+        /// A new security entry drops the old subscription before taking the new one.
         /// A repeated call with the same entry only re-activates if the provider is inactive.
+        /// Every activation starts from an empty book.
         /// </summary>
         public void Subscribe(Security s)
         {
@@ -52,17 +59,24 @@
             {
                 Unsubscribe();
                 this.s = s;
-                ((SortedDictionary<int, int>)rawQuotes).Clear();
             }
 
             if (!isActive)
             {
+                // Changes made while the provider was inactive never reached the book, so levels
+                // left from the previous activation cannot be trusted.
+                ((SortedDictionary<int, int>)rawQuotes).Clear();
+
                 isActive = true;
                 TXmlMessenger.Quotes.Handler += QuotesHandler;
                 Transaq.Attach(this);
             }
         }
 
+        /// <summary>
+        /// Stops the updates. The book may keep its last levels until the next activation clears
+        /// it.
+        /// </summary>
         public void Unsubscribe()
         {
             if (isActive)
@@ -73,36 +87,48 @@
             }
         }
 
-        void QuotesHandler(TXmlQuote[] obj)
+        /// <summary>
+        /// Applies a batch to the book, passing over the quotes of other securities.
+        /// </summary>
+        void UpdateBook(TXmlQuote[] batch)
         {
-            // With no subscribers the batch is skipped entirely, so those updates never reach the
-            // book.
-            if (StockHandler == null) return;
+            var book = (SortedDictionary<int, int>)rawQuotes;
 
-            foreach (var i in obj)
+            foreach (var i in batch)
             {
                 // Matches the quote's seccode to the ticker and its board to the security's aux
                 // code.
-                if (i.SecCode == s.Ticker && i.Board == s.AuxCode)
+                if (i.SecCode != s.Ticker || i.Board != s.AuxCode) continue;
+
+                int ticks = s.GetTicks(i.Price);
+
+                // Example: Buy 5 at a price of 100 ticks stores -5 under key 100. A later
+                // update at that price with Buy and Sell both 0 removes the level.
+                if (i.Buy > 0)
                 {
-                    int ticks = s.GetTicks(i.Price);
-
-                    // Example: Buy 5 at a price of 100 ticks stores -5 under key 100. A later
-                    // update at that price with Buy and Sell both 0 removes the level.
-                    if (i.Buy > 0)
-                    {
-                        ((SortedDictionary<int, int>)rawQuotes)[ticks] = -i.Buy;
-                    }
-                    else if (i.Sell > 0)
-                    {
-                        ((SortedDictionary<int, int>)rawQuotes)[ticks] = i.Sell;
-                    }
-                    else
-                    {
-                        ((SortedDictionary<int, int>)rawQuotes).Remove(ticks);
-                    }
+                    book[ticks] = -i.Buy;
+                }
+                else if (i.Sell > 0)
+                {
+                    book[ticks] = i.Sell;
+                }
+                else
+                {
+                    book.Remove(ticks);
                 }
             }
+        }
+
+        void QuotesHandler(TXmlQuote[] obj)
+        {
+            // Each quote changes a single level, so the book takes every batch, even while there
+            // are no subscribers. A skipped change would leave the book wrong for later ones.
+            UpdateBook(obj);
+
+            // Read once, so that a subscriber leaving in the meantime cannot make the call below
+            // fail.
+            var handler = StockHandler;
+            if (handler == null) return;
 
             Quote[] quotes;
             Spread sp;
@@ -117,7 +143,7 @@
                 return;
             }
             
-            StockHandler(quotes, sp);
+            handler(quotes, sp);
         }
     }
 }
